Some scan results disappear without a trace. An FDIC2007 result whose object is not the expected barcode class, an Error result with no exception attached, and any result code the handler does not test for all raise no event and never reach OnUnhandledData, so a subclass cannot react to them. Every result that has no event to raise should reach OnUnhandledData, which means overrides will also receive results that were not parsed. The FDIC2007 conversion crowds the routing and hides this gap, so the two should read separately. Converted barcodes must keep their present values.

OnDataParsed is meant to turn each parser result into an event, with OnUnhandledData as the hook for what it cannot place. The description at the top of the file says that parsed types with no case go there. The trouble is that this is the only route described, while the method has other ways of raising nothing. Those other ways end in silence, and a subclass written to pick up the leftovers never learns that a scan took place.

The first silent path is in the FDIC2007 case. The result is tested with an as cast to CBarcodeFDIC2007, and everything that follows sits inside a check that the cast gave something. When it gives null, control falls to the break. The comment above the cast admits as much: no event, and nothing reaches OnUnhandledData. A parsed type the handler has never heard of is therefore treated better than one it knows but receives in an unexpected class.

The second path is the Error branch. It raises ScanError only when result.Error is not null, and there is no alternative when it is null. The third is the end of the chain of result codes: the Error test is the last one and has no closing else, and the method summary says that codes other than the four tested raise no event. Whether the parser produces such codes today still has to be checked, but the handler should not depend on the answer.

All three share a cause, which is that the fallback was attached to one switch and not to the method as a whole. The rule I want is simple to state: if there is no event to raise for a result, it goes to OnUnhandledData. That hook already takes the complete ReadParserResult, so a subclass gets the code, the type and the payload together, and I need no new event and no change to the destination interface.

I considered raising ScanError with an exception made up for the occasion, at least for the Error result that has none. I decided against it. It would invent a message that no parser wrote, and every attached destination would start receiving errors it does not get now. The hook is opt-in, so only a subclass that overrides it can notice, and deciding what such a result means is properly that subclass's business.

For the FDIC2007 case I also thought of throwing on a class mismatch. The present code chooses an as cast and a null test, so the mismatch is evidently meant to be tolerated. Passing the result on keeps that tolerance and still makes it observable. The result goes on untouched, with its original object in Result, because the replacement with a converted barcode happens only after the null test has succeeded.

The larger part of the work is moving the conversion out of the switch. At present the case holds a StringBuilder, nested length checks for the zip and the company name, a fallback, and a nine-property initialiser before it gets to the event. The missing else is hard to spot at the far end of all that. With the conversion in a private static ConvertFDIC2007, the case becomes a cast, an early exit, a replacement and an event, and the routing can be checked at a glance.

Since I am moving this logic, I have to be strict about its results. Take a zip of 12345-6789-00 and a company name of " Station Four ". The present lines cut the zip to ten characters, giving 12345-6789, then trim the name and take five characters, giving Stati, so ORGID is 12345-6789Stati and ORGName is Station Four. The new method trims the name once, takes at most ten and five characters using Math.Min, joins them, and arrives at the same two values.

The empty cases need the same care. With a null zip and a name made only of spaces, the present code appends nothing, then appends the literal Empty, and ORGName also becomes Empty. In the new method null turns into an empty string, the trimmed name has length zero, and both properties choose Empty. A zip of 12345 with no name gives 12345 for ORGID and Empty for ORGName either way. The zip is not trimmed now, and I leave it so, because these identifiers may already be stored somewhere.

The remaining properties are straight copies: first and last name, state, PID from PersonnelID and Rank from Title, with ORGType fixed at F. The expiry stays at one year from the current UTC time, computed when the conversion runs. I also keep the assignment of the new barcode back to result.Result, with the comment that explains it, since whoever holds that result object may read the V2 barcode from it after the event. The conversion itself only returns a value and leaves that replacement to the case.

The visible consequence is for overrides of OnUnhandledData. Until now they could assume the result was a parsed one. From here on they can receive an Error result whose Error is null, or some other code altogether, and an override that goes straight to casting Result could trip over that. The documentation of the hook therefore has to list what arrives and tell authors to look at ResultCode first. Existing overrides should probably be looked over once for this assumption.

For a handler that does not override the hook, nothing should change in practice: the same events go out for the same results, and the leftovers still lead nowhere. An Error result that carries an exception continues to raise ScanError with that same exception and does not go to the hook as well. A proper CBarcodeFDIC2007 still raises ResponderScanned with a ResponderWrapper built from the replaced Result. No result reaches both an event and the hook on the paths I touch.

Two descriptions become false and have to be corrected along with the code: the sentence at the top of the file that speaks only of parsed types with no case, and the method summary that says other codes raise no event and stops there. The System.Text import also loses its purpose once the identifier is a plain join of two short strings, so it goes as well. A builder for two pieces earns nothing.

A test should use a small subclass that records what OnUnhandledData receives, plus an attached destination that records events. I would feed it an FDIC2007 result holding some other object, an Error result with a null Error and, if the enum has one, a further code, expecting one recorded result each and no event. Then the conversion needs pinning with the zip and name pairs above, including the ten and five character limits and the Empty fallback, and an Error result with an exception should raise ScanError and leave the record empty.

@@ -4,10 +4,9 @@
  * It wraps the raw result in the matching wrapper before raising the event through OnScanEvent.
  * FDIC2007 person barcodes are rewritten into CBarcodePersonV2 and reported as responders.
  * Destinations that implement ICommonScanDestination are wired to every event on attach and
- * unwired on detach, and parsed types with no case go to OnUnhandledData for subclasses.
+ * unwired on detach. A result with no event to raise goes to OnUnhandledData for subclasses.
  */
 using System;
-using System.Text;
 using Elledor.App.Common.Barcode;
 using Elledor.Common.ReadParsing;
 using Tags = Elledor.Tags;
@@ -23,7 +22,8 @@
 		#region IScanSourceListener Members
 
 		/// <summary>
-		/// Result codes other than the four tested here raise no event.
+		/// A result with no event to raise for it, whatever its result code, goes to
+		/// OnUnhandledData instead of being dropped.
 		/// </summary>
 		protected override void OnDataParsed(ReadParserResult result)
 		{
@@ -68,64 +68,19 @@
 
 				    case ReadParserResult.ParseType.FDIC2007:
 
-					    // If the result is not a CBarcodeFDIC2007, the case ends with no event,
-					    // and nothing reaches OnUnhandledData.
+					    // A result that is not a CBarcodeFDIC2007 cannot be converted, so it is
+					    // passed on with its Result untouched.
 					    var Barcode13 = result.Result as CBarcodeFDIC2007;
-					    if (Barcode13 != null)
+					    if (Barcode13 == null)
 					    {
-                            // Builds ORGID from at most 10 characters of the zip followed by at
-                            // most 5 of the trimmed company name; for example zip 12345-6789-00
-                            // and name ' Northfield ' give 12345-6789North.
-                            StringBuilder personelID = new StringBuilder();
-
-                            //Zipcode
-                            if (!string.IsNullOrEmpty(Barcode13.CompanyZip))
-                            {
-                                if (Barcode13.CompanyZip.Length > 10)
-                                {
-                                    personelID.Append(Barcode13.CompanyZip.Substring(0, 10));
-                                }
-                                else
-                                {
-                                    personelID.Append(Barcode13.CompanyZip);
-                                }
-                            }
-                            //CompanyName
-                            if (!string.IsNullOrEmpty(Barcode13.CompanyName) && Barcode13.CompanyName.Trim().Length > 0)
-                            {
-                                if (Barcode13.CompanyName.Trim().Length > 5)
-                                {
-                                    personelID.Append(Barcode13.CompanyName.Trim().Substring(0, 5));
-                                }
-                                else
-                                {
-                                    personelID.Append(Barcode13.CompanyName.Trim());
-                                }
-                            }
-                            // With neither part present the id is the literal Empty, so ORGID is
-                            // never an empty string.
-                            if (personelID.Length == 0)
-                                personelID.Append("Empty");
-
-                            //Extending this barcode to v2 format.
-                            CBarcodePersonV2 newBarcode = new CBarcodePersonV2()
-                            {
-                                BCExpiresUTC = DateTime.UtcNow.AddYears(1),
-                                FirstName = Barcode13.FirstName,
-                                LastName = Barcode13.LastName,
-                                ORGName = (Barcode13.CompanyName != null) ? Barcode13.CompanyName.Trim().Length > 0 ? Barcode13.CompanyName.Trim() : "Empty" : "Empty",
-                                ORGID = personelID.ToString(),
-                                ORGState = Barcode13.CompanyState,
-                                ORGType = "F",
-                                PID = Barcode13.PersonnelID,
-                                Rank = Barcode13.Title
-                            };
-
-                            // Replacing result.Result means the caller's ReadParserResult now
-                            // holds the V2 barcode, and the responder wrapper is built from it.
-                            result.Result = newBarcode;
-                            OnScanEvent(ResponderScanned, new ResponderWrapper(result.Result));
-						}
+					        OnUnhandledData(result);
+					        break;
+					    }
+
+					    // Replacing result.Result means the caller's ReadParserResult now
+					    // holds the V2 barcode, and the responder wrapper is built from it.
+					    result.Result = ConvertFDIC2007(Barcode13);
+					    OnScanEvent(ResponderScanned, new ResponderWrapper(result.Result));
 					    break;
 
 				    default:
@@ -145,11 +100,20 @@
 			}
 			else if (result.ResultCode == ReadParserResult.ParseCode.Error)
 			{
-			    // An Error result with no Exception attached raises nothing.
+			    // An Error result with no Exception attached has nothing to raise, so it is passed on.
 			    if (result.Error != null)
 			    {
 			        OnScanEvent(ScanError, result.Error);
 			    }
+			    else
+			    {
+			        OnUnhandledData(result);
+			    }
+			}
+			else
+			{
+			    // Any other result code has no event of its own.
+			    OnUnhandledData(result);
 			}
 		}
 
@@ -210,11 +174,44 @@
 
 		/// <summary>
 		/// Derived classes should override this to handle data that could not otherwise
-		/// be handled by this handler.
+		/// be handled by this handler: parsed types with no case, FDIC2007 results of another
+		/// class, Error results with no Exception, and result codes with no event. The result is
+		/// not always a parsed one, so check ResultCode before relying on Result.
 		/// </summary>
 		protected virtual void OnUnhandledData(ReadParserResult result)
 		{
 
+		}
+
+		#endregion
+
+
+		#region FDIC2007 Conversion
+
+		/// <summary>
+		/// Extends an FDIC2007 barcode to the v2 person format, expiring one year from now.
+		/// ORGID is at most 10 characters of the zip followed by at most 5 of the trimmed company
+		/// name. ORGID and ORGName fall back to the literal Empty, so neither is an empty string.
+		/// </summary>
+		private static CBarcodePersonV2 ConvertFDIC2007(CBarcodeFDIC2007 barcode)
+		{
+			string companyZip = barcode.CompanyZip ?? string.Empty;
+			string companyName = (barcode.CompanyName ?? string.Empty).Trim();
+			string organizationID = companyZip.Substring(0, Math.Min(10, companyZip.Length))
+			    + companyName.Substring(0, Math.Min(5, companyName.Length));
+
+			return new CBarcodePersonV2()
+			{
+			    BCExpiresUTC = DateTime.UtcNow.AddYears(1),
+			    FirstName = barcode.FirstName,
+			    LastName = barcode.LastName,
+			    ORGName = companyName.Length > 0 ? companyName : "Empty",
+			    ORGID = organizationID.Length > 0 ? organizationID : "Empty",
+			    ORGState = barcode.CompanyState,
+			    ORGType = "F",
+			    PID = barcode.PersonnelID,
+			    Rank = barcode.Title
+			};
 		}
 
 		#endregion
